An If expression is not meant to sit directly inside an IfElseGroup, and the permission check on a target element already says so. The drop check for the same action does not look at its target at all, so it approves a drop onto an IfElseGroup and gives no hint that the placement is wrong. Make the drop check refuse an IfElseGroup target as well, with a short readable reason, so that both checks agree and the user can be told why. Drops on other targets, drops with no target, and the Reusable Conditions refusal with its text must stay as they are.

The class answers the question of where an If may go in two ways. IsActionAllowed(XElement) returns false when the target's local name is IfElseGroup and true for everything else, including null. CanDropAction also receives the target element, as targetData, but never reads it: its result depends only on whether targetEventType is EventType.ReusableConditions. For the same IfElseGroup element, one method says no and the other says yes.

The difference matters because CanDropAction is the richer of the two. It returns a tuple whose second item is text, and on refusal that text explains the problem. IsActionAllowed can only return a bool. So the one placement rule that concerns the target element is enforced where no explanation can be given, and is missing where an explanation has a natural place. Whatever handles a drop probably shows that text, though how it is presented still has to be checked in the calling code.

I want the rule to be written once. A small private predicate, IsIfElseGroup, takes an element and says whether it is a group, with null counting as not a group. IsActionAllowed(XElement) then returns the negation of it, and CanDropAction asks the same predicate. Copying the name comparison into CanDropAction would work today, but the two checks already differ in what they cover, and a second copy invites more of that. The element name and both refusal texts become constants next to the existing field.

Another route is to have CanDropAction call IsActionAllowed(targetData) and turn a false into a refusal. I prefer not to, because the event type overload of IsActionAllowed already calls CanDropAction, and having the two families of methods call each other in both directions makes the rules harder to follow. It would also attach the IfElseGroup reason to any future ground for refusal added to the element overload. A predicate named after the exact condition keeps reason and cause together.

Take an element named IfElseGroup with an event type other than ReusableConditions. At present IsActionAllowed gives false for it, while CanDropAction gives true with the text "String.Empty". With the new lines IsActionAllowed still gives false, and CanDropAction gives false with "Not valid directly inside an If/Else group". Now take an element named IfExpression with the same event type: IsActionAllowed gives true and CanDropAction gives true with "String.Empty", both before and after.

Order matters when both grounds apply. An IfElseGroup target on ReusableConditions is refused today with "Not valid on Reusable Conditions", so I keep that test first and the message for that case does not move. It is also the more useful message, since choosing another target under the same event type would not help. The odd literal "String.Empty" on success stays too: it looks like a slip, but some caller may compare against it, and it has nothing to do with this rule.

The null target needs care, because the event type overload of IsActionAllowed passes null for the target and an empty string for the parent id. The predicate returns false for null, so that overload still depends only on the event type and its answers do not change. The comparison stays on the local name, exactly as in the present check, so an element in an XML namespace is recognised just as it is now. Only the target itself is examined, not its ancestors; an If placed deeper, under a branch of a group, is not affected by this rule.

A test should pin four things down: an IfElseGroup target under an ordinary event type is refused with the new reason; the same target under ReusableConditions keeps the old reason; a null target and an element with another name are still accepted; and the two IsActionAllowed overloads answer as before. The point to verify by hand is that callers really pass the element that would become the direct container as targetData, which the parameter name and the summary suggest. If some caller passes a group while meaning to place the If beside it, that drop would now be refused as well.

@@ -24,6 +24,15 @@
         IPlacementControl, IActionPermissionControl, ICanPasteControl, IEditControl
     {
         #region Data Members
+        /// <summary>
+        /// Local name of the element that holds an If and its Else branches
+        /// </summary>
+        private const string IfElseGroupElementName = "IfElseGroup";
+
+        // Reasons returned by CanDropAction when a drop is refused.
+        private const string ReusableConditionsReason = "Not valid on Reusable Conditions";
+        private const string IfElseGroupReason = "Not valid directly inside an If/Else group";
+
         private GroupDescriptionDataController _GroupDescriptionDataController;
         #endregion
 
@@ -40,13 +49,16 @@
             return CanDropAction(null, targetEventType, string.Empty).Item1;
         }
 
+        /// <summary>
+        /// Indicates if this action is valid directly inside the target action
+        /// </summary>
+        /// <param name="targetAction"></param>
+        /// <returns></returns>
         public bool IsActionAllowed(XElement targetAction)
         {
             // An If expression may not sit directly inside another IfElseGroup; every other
-            // target, and null, is allowed.
-            if (targetAction != null && targetAction.Name.LocalName.Equals("IfElseGroup"))
-                return false;
-            return true;
+            // target, and null, is allowed. CanDropAction applies the same rule with a reason.
+            return !IsIfElseGroup(targetAction);
         }
         
         /// <summary>
@@ -70,15 +82,22 @@
         /// <summary>
         /// Indicates if this action can be dropped on a target action
         /// </summary>
-        /// <param name="targetData"></param>
+        /// <param name="targetData">Target element, or null when only the event type matters</param>
         /// <param name="targetEventType"></param>
+        /// <param name="parentId">Not used by this action</param>
+        /// <returns>Whether the drop is allowed and, if it is not, the reason</returns>
         public Tuple<bool, string> CanDropAction(XElement targetData, EventType targetEventType, string parentId)
         {
+            // The event type is checked first: no target is valid on Reusable Conditions.
+            if (targetEventType == EventType.ReusableConditions)
+                return Tuple.Create(false, ReusableConditionsReason);
+
+            if (IsIfElseGroup(targetData))
+                return Tuple.Create(false, IfElseGroupReason);
+
             // The second item is the literal text "String.Empty", not an empty string, whenever
             // the drop is allowed.
-            return targetEventType == EventType.ReusableConditions 
-                ? Tuple.Create(false, "Not valid on Reusable Conditions") 
-                : Tuple.Create(true, "String.Empty");
+            return Tuple.Create(true, "String.Empty");
         }
         #endregion
 
@@ -326,6 +345,16 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if the element is an IfElse group; null is not a group
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsIfElseGroup(XElement element)
+        {
+            return element != null && element.Name.LocalName.Equals(IfElseGroupElementName);
+        }
+
         private string BuildIfGroupName()
         {
             // An empty or null description leaves just the base group name, with no trailing
